The login tests only ever try a wrong password for a name that exists. Nothing checks that a known user's recovery password is refused under a different name, or that a refused login leaves no player id stored. A regression that matched on password alone, or saved the id too early, would pass today. The login coverage should close both gaps.

The existing login test gives Ann a recovery password through `pwd = "pass1"` and `pwdset = 1`. It opens the login form, types `wrong` as the password and waits for "loginerrortext: Wrong name or password.". It then retypes the password field and reaches "== table", where it checks that `PlayerID` is "1" and `password` is "secret12". In that test the name is always right. The refusal path is only shown to display the message; no test checks its effect on stored state.

That leaves two real holes. First, the error text speaks of a wrong name as well as a wrong password, but no test sends a name that is not on the server. A login that looked the account up by password alone, or fell back to the first user with `pwdset`, would log a stranger in as Ann. Second, nothing asserts what the prefs hold after a refusal. A login that writes `PlayerID` before the server confirms would still pass the current test, because the later good login overwrites the same key.

I am adding a new case and tightening the existing one. The new case seeds the same Ann record and types `Bob` with `pass1`. For that input the game must show "Wrong name or password.". `Assert.Single` on the server's users must still hold, and `PlayerPrefs.HasKey("PlayerID")` must be false. These are the same two checks the create-form test already uses for its refusals, so the style is consistent. The case then retypes only the name field to `Ann` and confirms again. It expects "== table", `PlayerID` "1" and `password` "secret12". This pins down two things: the form stays usable after a name refusal, and typing replaces the field rather than appending. The existing test already relies on that replacement for the password field.

Some alternatives suggest themselves. I could make the existing test try a bad name before the bad password, but that would make one test carry three attempts, and a failure would be harder to place. A separate test keeps the unknown-name case readable on its own. In the existing test, the only addition is an assertion right after the wrong-password error that no `PlayerID` has been stored. I assert only `PlayerID`, not `password`. The create-form test already shows that `PlayerID` is absent on a fresh game, which I cannot say for every other key.

For example, with Ann on the server, name `Bob` and password `pass1` must end on the login error with no id stored and one user. Name `Ann` with the same password must end at the table with id "1". For the wrong-password attempt, the existing test today only waits for the message. With the new assertion, it also fails if `PlayerID` exists at that moment.

@@ -63,12 +63,38 @@
         // A wrong password keeps the login form open, so retyping the field and confirming tries
         // again.
         g.until("loginerrortext: Wrong name or password.");
+        // The refused attempt must leave nothing stored, so only the good login below can write
+        // the id.
+        Assert.False(PlayerPrefs.HasKey("PlayerID"));
         g.run("type loginpwdfield pass1");
         g.run("click loginconfirmbtn");
         g.until("== table");
         Assert.Equal("1", PlayerPrefs.GetString("PlayerID"));
         Assert.Equal("secret12", PlayerPrefs.GetString("password"));
         Assert.Equal("Ann", PlayerPrefs.GetString("name"));
+    }
+
+    [Fact]
+    public void login_refuses_an_unknown_name()
+    {
+        using game g = new game();
+        // Ann's recovery password must not open an account under any other name.
+        g.server.state.users.Add(new user { id = 1, name = "Ann", auth = "secret12", pwd = "pass1", pwdset = 1, routerhp = 2 });
+        g.until("loginbtn");
+        g.run("click loginbtn");
+        g.run("type loginnamefield Bob");
+        g.run("type loginpwdfield pass1");
+        g.run("click loginconfirmbtn");
+        g.until("loginerrortext: Wrong name or password.");
+        // The refusal may neither add a user nor store an id.
+        Assert.Single(g.server.state.users);
+        Assert.False(PlayerPrefs.HasKey("PlayerID"));
+        // Correcting only the name on the still open form must then log Ann in.
+        g.run("type loginnamefield Ann");
+        g.run("click loginconfirmbtn");
+        g.until("== table");
+        Assert.Equal("1", PlayerPrefs.GetString("PlayerID"));
+        Assert.Equal("secret12", PlayerPrefs.GetString("password"));
     }
 
     [Fact]
